A handler that paints its own mark in a list row, such as a badge at the right edge, cannot keep the item text clear of it. The text drawing helpers always fill the whole label area, and that area is not available to the handler. Let handlers find out where the text goes and draw it in a rectangle they choose. Existing calls must paint as they do now.

Both `DrawText` overloads that take flags send the text to `UpdateBounds(bounds, true)`. That helper looks as if it adjusts the rectangle it receives, but it overwrites it at once with the label rectangle from `item.list.GetItemRect` and moves that one pixel left. A handler therefore has no say in where the text lands, and because the helper is private it cannot learn the answer either. The need is real in this program: the category list sets aside an indicator width from `e.Bounds`, and the graph list cuts a percentage box from the right of the row.

Take a row with bounds (0, 40, 200, 30) whose list reports a label of (20, 40, 180, 30). Today the text rectangle is (19, 40, 180, 30), which ends at x = 199, so it runs under a badge that occupies the last 40 pixels. With the new lines the handler calls `GetTextBounds()`, gets the same (19, 40, 180, 30), takes 40 off the width and passes (19, 40, 140, 30) to `DrawText`. The text area then ends at 159, just short of the badge at 160. A handler that calls the existing overloads still gets (19, 40, 180, 30).

Making `UpdateBounds` honour the stored bounds is tempting, since its signature suggests that, but it would move the text in every handler that relies on the label position. A settable rectangle would also work, yet the class deliberately fixes everything except `DrawDefault` at construction, and I want to keep that. An explicit argument affects one call only. I choose a method over a property for the label area because each call asks the owning list again, which a property would hide.

`UpdateBounds` can then go. It is private, its first parameter has no effect on the result, and both callers pass true for the second. `GetTextBounds` keeps the same lookup and the same one pixel shift, without the misleading parameters. The overloads chain: flags alone supplies `item.ForeColor`, flags with a color supplies the label area, and the new one does the drawing. The rectangle passed in is used exactly as given, with no further shift, because `GetTextBounds` has already applied it and a second one would push the text off by another pixel. Finding the label area still needs an item that belongs to a list, while the new overload does not ask for that area itself. The summary at the top says the text always goes to the label area, so it has to mention the exception.

A test should pin that `GetTextBounds` returns the list's label rectangle with X reduced by one and the width untouched, that the two existing overloads draw in that rectangle, and that a rectangle handed to the new overload reaches the renderer unchanged. A label at X = 0 is worth including, since it yields -1 both before and after.

@@ -3,8 +3,8 @@
  * index and state, all fixed at construction. The helper methods paint straight onto that
  * Graphics. The background is filled with the item's resolved back color or a given color, the
  * focus outline is drawn in the system highlight color, and the item text is placed in the label
- * area the owning list reports for this index rather than in the stored bounds. DrawDefault is the
- * only value a handler can change.
+ * area the owning list reports for this index rather than in the stored bounds, unless the handler
+ * passes a rectangle of its own. DrawDefault is the only value a handler can change.
  */
 using System;
 using System.Drawing;
@@ -101,28 +101,30 @@
 
         public void DrawText(Dorvodor.CE.Windows.Forms.TextFormatFlags flags)
         {
-            Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(graphics, item.Text,
-                item.Font, UpdateBounds(bounds, true), item.ForeColor, flags);
+            DrawText(flags, item.ForeColor);
         }
 
         public void DrawText(Dorvodor.CE.Windows.Forms.TextFormatFlags flags, Color foreColor)
         {
+            DrawText(flags, foreColor, GetTextBounds());
+        }
+
+        public void DrawText(Dorvodor.CE.Windows.Forms.TextFormatFlags flags, Color foreColor,
+            Rectangle textBounds)
+        {
+            // textBounds is used exactly as given. Start from GetTextBounds and shrink it to keep
+            // the text clear of anything else painted in the row.
             Dorvodor.CE.Windows.Forms.TextRenderer.DrawText(graphics, item.Text,
-                item.Font, UpdateBounds(bounds, true), foreColor, flags);
+                item.Font, textBounds, foreColor, flags);
         }
-        private Rectangle UpdateBounds(Rectangle originalBounds, bool drawText)
+
+        public Rectangle GetTextBounds()
         {
-            Rectangle updatedBounds = originalBounds;
-
-            // The result comes from the owning list's label rectangle for itemIndex, so the passed
-            // bounds are replaced and the item must belong to a list; with drawText set, the text
-            // starts one pixel further left.
-            updatedBounds = item.list.GetItemRect(itemIndex, ItemBoundsPortion.Label);
-            if (drawText)
-            {
-                updatedBounds.X -= 1;
-            }
-            return updatedBounds;
+            // The result comes from the owning list's label rectangle for itemIndex, not from
+            // Bounds, so the item must belong to a list; the text starts one pixel further left.
+            Rectangle textBounds = item.list.GetItemRect(itemIndex, ItemBoundsPortion.Label);
+            textBounds.X -= 1;
+            return textBounds;
         }
     }
 }
